Zombies always arrive at a story's spawn points in the same fixed order, so a player who replays a mission knows where to aim next. Let a story opt in to unpredictable arrival places, without two zombies in a row at one point. Existing stories must keep their order.

spawnZombie picks the point with spawnedNum % spawnPoints.Length, so the order is the same on every play. The zombie type comes from the same counter, spawnedNum % zombieTypes.Length, which ties the two together. With four points and two types, the points run 0, 1, 2, 3, 0 while the types run 0, 1, 0, 1, 0, so the second type only ever appears at points 1 and 3. In a shooting game that turns aiming into memory.

I want this to be a public field on the story, next to spawnInterval and the other public settings, and off by default. Stories that never set it then take the same modulo expression as now and draw no random number. That matters because the mission level code sets the rotation of individual entries in spawnPoints, so it may well count on which point comes first. Shuffling the array once at the start would be the obvious alternative, but it would reorder data that others index, and each round would still repeat the same cycle. A plain random index would let two zombies come at the same spot in succession, 2f seconds apart by default, and possibly overlap.

So I remember the last index and move on from it by a random step between 1 and Length - 1, wrapping around. The integer Random.Range excludes its upper bound, so with four points and the last zombie at 2, the step is 1, 2 or 3 and the next index is 3, 0 or 1, where today it is always 3. The first zombie has no predecessor, so its step may also be 0 and all four points are open to it. With a single point, Random.Range(1, 1) returns 1 and the modulo brings it back to 0, so that zombie simply comes at the only point there is.

The type order stays on spawnedNum, so the mix of zombies, bosses included, does not change; only its tie to the points goes away when the option is on. A test should pin down the unchanged order 0, 1, 2, 3, 0 with the option off, and with it on that no index follows itself when there are two or more points, that every point can come first, and that one point still works.

@@ -35,6 +35,8 @@
 	public float spawnInterval = 2f;
 	public float timeLimit = 60f;
 	public float resultDelay = 3f;
+	// Off: the spawn points are taken in their order; on: at random, never the same point twice in a row.
+	public bool randomSpawnPoints;
 
 	public bool isOver;
 	public int killZombieNum;
@@ -47,6 +49,7 @@
 	private float playTime;
 	private float lastSpawnTime = -100f;
 	private int spawnedNum;
+	private int lastSpawnPoint;
 	private List<ZombieAI> bosses = new List<ZombieAI>();
 	private int killStreak;
 	private float lastKillTime = -100f;
@@ -106,9 +109,22 @@
 		return killZombieNum >= totalZombieNum;
 	}
 
+	// The index in spawnPoints for the next zombie.
+	int nextSpawnPoint()
+	{
+		if (!randomSpawnPoints)
+		{
+			return spawnedNum % spawnPoints.Length;
+		}
+		// A step of 1 to Length - 1 never ends on the last point again; the first zombie may come at any point.
+		int step = Random.Range(spawnedNum == 0 ? 0 : 1, spawnPoints.Length);
+		return (lastSpawnPoint + step) % spawnPoints.Length;
+	}
+
 	void spawnZombie()
 	{
-		Transform point = spawnPoints[spawnedNum % spawnPoints.Length];
+		lastSpawnPoint = nextSpawnPoint();
+		Transform point = spawnPoints[lastSpawnPoint];
 		GameObject go = (GameObject)Instantiate(Resources.Load("Zombies/" + zombieTypes[spawnedNum % zombieTypes.Length]), point.position, point.rotation);
 		ZombieAI zombie = go.GetComponent<ZombieAI>();
 		// hp_rate is a percentage (100 keeps the zombie's hp); attack_Rate a factor.
